Let a downloaded business object schema answer id questions itself. Callers that need the id of a field known by name currently search the field definitions by hand, and the same query is repeated in several screens and models. A misspelled or absent field in a list of names ends up as an empty entry among the ids. I want the schema to return a field id for a name, the ids for several names in the given order without gaps, and a relationship id for a display name. Matching stays exact, and stored and transferred data must not change.

The schema type currently carries data and nothing else. Its region of properties closes right after the column that turns the relationships into JSON and back, and the field and relationship types hold only an id and a name or display name. Nothing there answers the one question a schema is mostly asked, namely which id belongs to this name. Incident and CustomerSearch each write that query themselves, as a SingleOrDefault over the field definitions that compares Name and then reads FieldId through a null-conditional access.

The repetition is a nuisance, but the list case is the awkward part. CustomerSearch maps a sequence of field names through that same query, so a name that the schema lacks becomes a null in the resulting sequence. Take a schema with the fields AssignedToID with id F1 and Status with id F2, and the names Status, Colour, AssignedToID. The hand-written projection gives F2, null, F1. Unless something later filters it, that null probably travels on into a request. With the new FindFieldIds the same names give F2, F1: the order of the names is kept and the unknown one is left out.

I put the lookups on the schema as ordinary methods: FindFieldId for one name, FindFieldIds for several, and FindRelationshipId for a display name. The last one belongs here because a relationship has the same shape as a field, an id beside a readable text, and anyone needing it would otherwise write the query yet again. They have to be methods and not properties. The class doubles as a SQLite table, where properties are what become columns, so a lookup exposed as a settable property would risk altering the table. Methods leave both the table and the JSON contract alone.

The comparison itself goes onto the elements, as HasName on the field and HasDisplayName on the relationship, so the matching rule sits beside the property it concerns. It is the plain string equality that callers use today, so assignedtoid does not find AssignedToID. Ignoring case would be friendlier at first sight, but it could make two names that differ only in case collide, and it would give answers that the present queries do not give. The one addition is that a null argument matches nothing; otherwise a null name would find an element whose own name is missing and return its id as if it were a real hit.

Duplicates need a decision. I keep SingleOrDefault in both lookups, so two fields of the same name raise an InvalidOperationException, exactly as the hand-written queries do. For relationships the text is a display name, which is perhaps less certain to be unique, and I considered taking the first match. That would silently pick one relationship out of two, and working with the wrong one is harder to notice than an exception. The documentation comment on each single lookup says that the name has to be unique.

An absent list is a normal state here, at least for relationships. The column setter assigns null for a null value, and a null list serialises to the text null, which reads back as null again. The schema call also takes a flag for including relationships, so a schema fetched without them probably arrives with no list at all. FindRelationshipId therefore returns null in that case and does not fail, and its comment says so. The field lookup treats a missing list the same way, which makes FindFieldIds return an empty list.

Besides the methods, only the System.Linq import is needed, since the existing imports do not cover SingleOrDefault, Where and Select. Existing callers keep compiling and keep their results, because no present member changes. Moving them over to the new lookups is a separate step, and in CustomerSearch it needs a check first whether anything pairs the ids with the names by position, because leaving out unknown names shifts the positions.

Tests should pin down a known name returning its id, a name in different case and a null name both returning null, and the three-name example returning F2, F1 in that order. For relationships, one test should find an id by display name and another should get null from a schema whose list is null. A duplicate name should throw. A final check that the serialised schema is the same as before would guard the stored format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SQLite;
@@ -48,6 +49,35 @@
             set => Relationships = value == null ? null : JsonConvert.DeserializeObject<List<Relationship>>(value);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the id of a field by its name. The name must be unique in the schema.
+        /// </summary>
+        /// <param name="name">The field name, in the exact spelling of the schema.</param>
+        /// <returns>The field id, or null if the schema has no such field.</returns>
+        public string FindFieldId(string name) =>
+            FieldDefinitions?.SingleOrDefault(x => x.HasName(name))?.FieldId;
+
+        /// <summary>
+        /// Finds the ids of several fields by their names.
+        /// </summary>
+        /// <param name="names">The field names, in the exact spelling of the schema.</param>
+        /// <returns>The field ids in the order of the names. Names without a field are left out.</returns>
+        public List<string> FindFieldIds(IEnumerable<string> names) =>
+            names
+                .Select(name => FindFieldId(name))
+                .Where(fieldId => fieldId != null)
+                .ToList();
+
+        /// <summary>
+        /// Finds the id of a relationship by its display name. The display name must be unique in the schema.
+        /// </summary>
+        /// <param name="displayName">The display name, in the exact spelling of the schema.</param>
+        /// <returns>The relationship id, or null if there is no such relationship or the schema came without relationships.</returns>
+        public string FindRelationshipId(string displayName) =>
+            Relationships?.SingleOrDefault(x => x.HasDisplayName(displayName))?.RelationshipId;
+        #endregion
     }
 
     /// <summary>
@@ -61,6 +91,11 @@
 
         [DataMember(Name = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the field has exactly the given name. Null matches no field.
+        /// </summary>
+        public bool HasName(string name) => name != null && Name == name;
     }
 
     /// <summary>
@@ -74,5 +109,10 @@
 
         [DataMember(Name = "displayName")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Whether the relationship has exactly the given display name. Null matches no relationship.
+        /// </summary>
+        public bool HasDisplayName(string displayName) => displayName != null && DisplayName == displayName;
     }
 }
